When we ask VK whether a user belongs to a group, all we get back is yes or no. A user who has applied and awaits approval, one holding an unanswered invitation, and one who never touched the group all look the same, and so does a failed check. The game therefore cannot choose a fitting prompt. Let a caller of the group helper ask for the user's actual standing in the group, with a distinct result for when it cannot be determined. Existing yes/no checks and joins must keep behaving exactly as they do now.

The membership check sends groups.isMember with "extended" set to "1", so it already asks VK for the detailed form of the answer. When the answer arrives, the handler takes response.member, compares its text with "1" and passes the resulting bool to OnRequestDone. Whatever else the detailed answer holds is dropped. The information that would separate an applicant from a stranger is therefore requested and then ignored.

The cause is the shape of the result rather than the request. The stored callback is an Action of bool, and OnRequestDone accepts a single bool, so there is no route for a third or fourth outcome. False has to stand for not a member, for applied and waiting, for invited, and for any attempt that ends without a usable answer. A caller that receives false cannot tell which of these it is looking at.

Take an answer whose response object has member 0 and request 1. Today the text of member is "0", the comparison fails, and the callback gets false. An answer with member 0 and no other field gives the same false. With the richer result, the first becomes RequestSent and the second becomes NotMember, while a caller on the bool route still receives false for both. An answer with member 1 gives true on the old route and Member on the new one.

I want one result type with five values: Unknown, NotMember, RequestSent, Invited and Member. Unknown matters as much as the rest, because a prompt that says join our group is wrong when the check simply did not work. I nest the enum in the helper, since Membership is a general word that could easily clash in the wider namespace, and its meaning belongs to this class.

For the entry point I add SetMembershipParams beside SetParams instead of overloading SetParams with a different delegate type. Two overloads that differ only in Action of bool against Action of the enum would make a bare null or a loosely typed lambda ambiguous. A separate name also makes the choice plain at the call site. The three-argument SetParams keeps its signature, so the platform class that calls it today compiles as before.

I also consider giving CheckIsMember a callback parameter of its own, and reject it. The platform class hands CheckIsMember and JoinGroup to its log-in step as parameterless callbacks, so the parameters have to be stored beforehand and the sending methods must stay without arguments. Storing the new callback the same way as the old one lets the richer check go through that same log-in step with no further change here.

Passing both callbacks through one call is another possibility, but it raises questions about order. If the first callback started a new request, the second would then arrive while the helper is busy again with something else. I prefer that exactly one of the two is active. Each setup method therefore stores its own callback and nulls the other, so a setup that replaces an unfinished one cannot leave a stale callback behind to be invoked later.

OnRequestDone gets a second parameter that defaults to Unknown. That default carries the failure handling: every place that reports only a bool automatically means that the standing could not be determined, and only the one place that reads a real answer supplies something better. Both callbacks are copied to locals before Clear runs, so the existing promise that IsBusy is false inside the callback holds for the new kind too. Clear has to null the new field along with the old one, otherwise a finished request would keep its callback alive.

Reading the answer needs a little care. The member field is read just as it is now, including the direct ToString call, because I do not want to alter what happens on the existing route. The request and invitation fields are different: VK may well leave them out, for example when they have nothing to say, so a missing field must count as not set. The null-conditional form that the join handler already uses suits that, and any text other than "1" also counts as not set.

Precedence needs a decision as well. Member wins over everything, since the extra fields are consulted only when the user is outside the group. If both an invitation and a request were set, I report Invited, because an invited user can probably get in at once by accepting, which makes it the more useful thing to tell the player. I expect that combination to be rare, but a fixed order is better than leaving the outcome to chance reading.

Joining is the awkward case. The groups.join answer is a bare value, and "1" means that VK accepted the call. For a closed group this may only mean that an application was filed, so translating it to Member would claim too much, and RequestSent would be wrong for an open group. I let JoinGroup report Unknown to a membership callback and say so in the comments. Sending a follow-up check from inside the join handler would settle it, but that turns one API call into two and depends on whether the shared request helper accepts a new request at that moment, which would still have to be checked. A caller who wants to know can join with the bool callback and then run a membership check.

The comments need to keep up. The opening description says that the class reports a bool and that SetParams must run first, and both become incomplete once there is a second setup method and a second kind of result. I also note next to the extended argument which fields depend on it, because someone trimming the request later could otherwise remove it and lose the fields that tell an applicant from a stranger.

A test should feed answers through the request helper and pin each mapping: member 1, member 0 alone, member 0 with request 1, member 0 with invitation 1, and member 0 with both set, which should give Invited. The same answers on the bool route should give true for the first and false for the others. Beyond that, I would pin that JoinGroup answered with "1" gives true on the old route and Unknown on the new one, that IsBusy is false inside a membership callback, and that calling one setup method after the other leaves only the latest callback to fire.

@@ -1,8 +1,9 @@
 /*
  * Checks or changes the user's membership in a VK group through the shared VKRequestHelper and
- * reports a bool to a caller-supplied callback. SetParams must run first to store the group id,
- * user id and callback. CheckIsMember or JoinGroup then sends one API call. OnRequestDone clears
- * the state before reporting, so IsBusy is false inside the callback.
+ * reports to a caller-supplied callback: a bool after SetParams, or a Membership value after
+ * SetMembershipParams. One of the two must run first to store the group id, user id and callback.
+ * CheckIsMember or JoinGroup then sends one API call. OnRequestDone clears the state before
+ * reporting, so IsBusy is false inside the callback.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -12,10 +13,30 @@
 {
 	public class VKGroupHelper
 	{
+		// The standing of a user towards a group, as reported after SetMembershipParams.
+		public enum Membership
+		{
+			// The request was cancelled or failed, or its answer does not tell the standing.
+			Unknown,
+
+			// The user is not in the group and has neither a request nor an invitation pending.
+			NotMember,
+
+			// The user has asked to join, and the group has not approved it yet.
+			RequestSent,
+
+			// The group has invited the user, who has not accepted yet.
+			Invited,
+
+			// The user is in the group.
+			Member
+		}
+
 		private VKRequestHelper _requestHelper;
 		private string _groupId;
 		private string _userId;
 		private Action<bool> _callback;
+		private Action<Membership> _membershipCallback;
 
 		private bool _isBusy;
 
@@ -30,6 +51,18 @@
 			_groupId = groupId;
 			_userId = userId;
 			_callback = callback;
+			_membershipCallback = null;
+			_isBusy = true;
+		}
+
+		// Same as SetParams, but the callback gets the user's standing instead of a bool. Only
+		// CheckIsMember can tell it; JoinGroup reports Unknown, whether it succeeds or not.
+		public void SetMembershipParams(string groupId, string userId, Action<Membership> callback)
+		{
+			_groupId = groupId;
+			_userId = userId;
+			_callback = null;
+			_membershipCallback = callback;
 			_isBusy = true;
 		}
 
@@ -45,6 +78,7 @@
 			_requestHelper.SetParams("groups.isMember",
 				OnGroupMemberCheckDone, OnGroupMemberCheckDone,
 				"group_id", _groupId, "user_id", _userId,
+				// The extended answer carries the request and invitation fields next to member.
 				"extended", "1");
 
 			_requestHelper.SendRequest();
@@ -74,10 +108,33 @@
 				return;
 			}
 
-			// The result is true only when response.member reads "1"; any other value reports
-			// false.
-			string result = responseJson["member"].ToString();
-			OnRequestDone(result == "1");
+			// The bool is true only when response.member reads "1"; any other value reports
+			// false, and the other fields then tell the standing of the user.
+			bool isMember = responseJson["member"].ToString() == "1";
+			OnRequestDone(isMember, isMember ? Membership.Member : ReadOutsiderStanding(responseJson));
+		}
+
+		// Tells apart the users who are not in the group.
+		private static Membership ReadOutsiderStanding(JToken responseJson)
+		{
+			// An invitation goes first, because the user can act on it without waiting.
+			if (IsFlagSet(responseJson, "invitation"))
+			{
+				return Membership.Invited;
+			}
+
+			if (IsFlagSet(responseJson, "request"))
+			{
+				return Membership.RequestSent;
+			}
+
+			return Membership.NotMember;
+		}
+
+		// A field that is missing from the answer counts as not set.
+		private static bool IsFlagSet(JToken json, string name)
+		{
+			return json[name]?.ToString() == "1";
 		}
 
 		public void JoinGroup()
@@ -106,17 +163,21 @@
 			}
 
 			// groups.join answers with a bare value: "1" reports true, and a missing "response"
-			// gives null and so false.
+			// gives null and so false. The value does not tell a new member from a user who now
+			// waits for approval, so a membership callback always gets Unknown here.
 			string result = json["response"]?.ToString();
 			OnRequestDone(result == "1");
 		}
 
-		private void OnRequestDone(bool result)
+		private void OnRequestDone(bool result, Membership membership = Membership.Unknown)
 		{
 			var temp = _callback;
+			var membershipTemp = _membershipCallback;
 			Clear();
 
+			// At most one of the two is set, by whichever setup method ran last.
 			temp?.Invoke(result);
+			membershipTemp?.Invoke(membership);
 		}
 
 		private void Clear()
@@ -124,6 +185,7 @@
 			_groupId = null;
 			_userId = null;
 			_callback = null;
+			_membershipCallback = null;
 			_isBusy = false;
 		}
 
